A reason text on an Einzelfallnachweis may hold at most 30 characters, but nobody is told so before the data goes to the database. Someone who enters a longer Begruendung should get a validation message that names the affected entries, how long their texts are and what length is allowed, so the text can be shortened in time. Texts within the limit must keep working as they do today.

The property Begruendung carries `[Size(30)]`, which describes the column to XPO. It is mapping information: the setter passes any string on through `SetPropertyValue` and compares no length. The comment on the property speaks of the 30 characters and of rules against ';' and '=', but of no rule about length. So an overlong text is accepted in memory and the limit only matters once the row is written. What happens then probably depends on the database: an error about truncated data on one that enforces the column length, or an overlong value stored quietly on one that does not. Neither tells the user which entry is at fault.

I want this reported as a validation rule on Begruendung, next to the one for ';'. Two alternatives suggest themselves. Cutting the text in the setter would silently drop part of a reason that somebody wrote, possibly the part that matters. Throwing in the setter would hit code that only assigns the value: the invoice case fills `evn.Begruendung` while it creates entries, and that assignment should keep working. A rule leaves the text untouched and lets the user decide how to shorten it.

The number 30 would then be needed in the attribute, the rule and the message. I put it into a private constant, BegruendungMaxLength, which an attribute argument may use because it is a compile-time value. The column definition therefore stays at 30, and the limit that is checked cannot drift away from the one that is mapped. The comment on the property has to mention the new check, and the statement about the last two rules stays true because I place the new rule ahead of the ';' rule.

Take "Hausbesuch auf Wunsch des Arztes", which is 32 characters long. Today the property takes it and nothing in its declaration objects. With the rule, validation returns a message that lists the entry's caption followed by "(32 Zeichen)" and says that at most 30 are allowed. "Termin auf Wunsch verschoben" has 28 characters and passes, as does a text of exactly 30, since the comparison is strictly greater. A missing reason gives a null length, which compares as false, so it passes this rule too. I look at all entries of the case, so one overlong sibling makes validation fail for the others as well. Showing the length beside each caption makes it clear which text needs work and by how much.

A test should pin down the boundary: 30 characters pass, 31 fail, and null and the empty string pass. It should also use a case with two entries where only one is too long, and check that the message names that one alone with its length. An entry without a Verordnung should yield an empty result here, because the null-conditional chain ends in null and no message is built.

@@ -51,6 +51,12 @@
         #region private fields
 
         /// <summary>
+        /// Maximum number of characters in Begruendung; used for the column size and for the
+        /// validation rule, so both always agree.
+        /// </summary>
+        private const int BegruendungMaxLength = 30;
+
+        /// <summary>
         /// The backing fields below are only written through SetPropertyValue in the property
         /// setters, so XPO records each change for saving.
         /// </summary>
@@ -137,11 +143,11 @@
         public DateTime? Datum { get => this._datum; set => this.SetPropertyValue(nameof(this.Datum), ref this._datum, value); }
 
         /// <summary>
-        /// The column is limited to 30 characters; the last two validation rules also reject ';'
-        /// and '=' in this text.
+        /// The column is limited to BegruendungMaxLength characters, and a validation rule reports
+        /// longer texts; the last two validation rules also reject ';' and '=' in this text.
         /// </summary>
         [Persistent(nameof(Begruendung))]
-        [Size(30)]
+        [Size(BegruendungMaxLength)]
         public string Begruendung { get => this._begruendung; set => this.SetPropertyValue(nameof(this.Begruendung), ref this._begruendung, value); }
 
         [Persistent(nameof(Einzelpreis))]
@@ -705,6 +711,23 @@
             });
 
             /// <summary>
+            /// Wenn die Begründung länger ist, als es die Spalte in der Datenbank erlaubt.
+            /// </summary>
+            this.AddValidationRule(nameof(this.Begruendung), () =>
+            {
+                // A missing reason has no length and never matches; each listed entry is shown with
+                // the current length of its text.
+                var einzelfallnachweise = this.Verordnung?.Einzelfallnachweise?.Where(e => e.Begruendung?.Length > BegruendungMaxLength)?.Select(e => $"{e.DisplayCaption} ({e.Begruendung!.Length} Zeichen)")?.ToList();
+
+                if (einzelfallnachweise?.Any() == true)
+                {
+                    return $"Die Begründung der Einzelfallnachweise: " + string.Join(", ", einzelfallnachweise) + $" ist zu lang. Erlaubt sind höchstens {BegruendungMaxLength} Zeichen.";
+                }
+
+                return string.Empty;
+            });
+
+            /// <summary>
             /// Wenn die Begründung vorhanden ist und ';' enthält.
             /// </summary>
             this.AddValidationRule(nameof(this.Begruendung), () =>
